The in-battle magazine display shows how many bullets are left, but nothing draws the eye when the gun is nearly empty. Players watching their target find out only when shooting stops. Please make the magazine display pulse visibly once a quarter or less of the magazine remains, and always on the last bullet, in both the icon and the numeric view. It should stop and look normal again after a reload, when the page is cleared, and when the window closes. Guns that hold a single round should never trigger it.

ResetMagazine is where the HUD learns about ammunition. It receives the magazine size and the bullets left, picks the numeric or the icon view, and in the icon view sets each icon's m_select.visible to i < bulletCount. That is the only feedback: an icon goes dark or a number drops. Nothing marks the moment when the remaining count becomes a problem, so a player focused on a target has to read a small corner of the screen to notice it.

The icon view makes this worse for large magazines. As its summary says, it shows up to 10 icons, so the row does not always represent the whole magazine. A 60-round gun down to 10 bullets, once drawn as icons, has ten lit icons, which is the same picture as a full 10-round gun. The display has the magazine size to hand but does not use it to say that the player is running low.

The rule I want is relative to the magazine, with a floor. IsLowAmmo compares the bullets left with the larger of 1 and magaziness / LOW_AMMO_DIVISOR, where the divisor is 4 and the division is integer division. The floor matters for small guns: a magazine of 3 divides to 0, and without the floor the warning would come only after the last bullet has gone. A fixed threshold such as three bullets would be simpler, but it would flag half of a 6-round magazine and arrive very late on a 60-round one.

A magazine of one round is a special case. With the floor alone, a fully loaded single-shot gun would have 1 bullet against a threshold of 1 and would pulse permanently, which is noise. So IsLowAmmo returns false for a size of 1 or less, and that also covers a size of 0.

With a magazine of 30 and 8 bullets, the threshold is 7, so today's eight lit icons stay as they are and nothing pulses. With 7 bullets, the present lines light seven icons and do nothing else; the new ones light the same seven and start the pulse. With a magazine of 6, the threshold is 1: 2 bullets stay calm and 1 bullet pulses. An empty magazine of 6 also pulses, which I think is right because that is when a reload is most needed.

For the effect itself I fade the alpha of the magazine component with FairyGUI's own TweenFade, repeated endlessly with yoyo. The window already works with FairyGUI objects throughout, so this needs no new asset and no new import. A dedicated transition would be the other natural choice, but it would require changing the UI package as well as the code. Recolouring the icons or the number would depend on which element types the package uses, whereas alpha belongs to GObject and applies equally to both views.

The two views are separate components, m_Com_bullet_1 for icons and m_Com_bullet_2 for the number, so the pulse has to follow whichever is selected. I read c_magazineType.selectedIndex after ResetMagazine has finished choosing the view. If a big magazine is already low in the numeric view and then drops into the icon view, the target changes, the old component gets its alpha back and the new one starts to pulse. When the target is unchanged I return early, because starting again on every notification would make the fade jump with each shot.

Stopping needs care in two respects. The pulse can be interrupted halfway, so StopLowAmmoPulse must put the alpha back, otherwise a reload could leave a half-faded magazine. I save the component's alpha when the pulse begins and restore that value instead of assuming 1, in case the layout sets something else. I also drop the tweener reference straight after Kill, since FairyGUI reuses tweener objects and a stale reference could end up killing somebody else's tween.

A page end is the other moment to consider. After NextBattle the player cannot do anything useful with the warning, and it would compete with the page-end sequence. Stopping the pulse there is not quite enough, because another magazine notification could arrive during that sequence and start it again. So NextBattle sets isPageCleared before calling StopLowAmmoPulse, and UpdateLowAmmoPulse treats that flag as a reason to stay quiet. ReStart clears the flag at its top. I expect the new page's magazine state to reach ResetMagazine after that point, so a gun that is still low when the next page begins should pulse again.

Closing the window needs its own stop, since an endless tween should not outlive what it animates. I call StopLowAmmoPulse before base.DisposeWindow, while the component is presumably still alive and safe to write to. Calling it when nothing is pulsing returns immediately, so the order of page end and disposal does not matter.

The notification contract is untouched: ResetMagazine still expects the same ArrayList of two ints, and the icon highlighting line is the same. CoinFlyManager takes its target from this window's static point, and that has nothing to do with the magazine. One thing to check in play is bullet time: if it slows the engine clock, the pulse probably slows with it, which seems acceptable and even fitting.

A test should pin the threshold at its edges: 8 and 7 out of 30, 2 and 1 out of 6, 1 out of 3, and 1 and 0 out of 1, the last two staying quiet. It should then check that two low notifications in a row keep the same tween running, that a full magazine restores the starting alpha, that switching views moves the pulse and leaves the other component at rest, and that a low notification between NextBattle and ReStart starts nothing.

@@ -44,6 +44,25 @@
     /// longer before moving on.
     /// </summary>
     private bool isHitEnemey = false;
+    /// <summary>
+    /// The low-ammo warning starts when one part in this many of the magazine is left; see IsLowAmmo.
+    /// </summary>
+    private const int LOW_AMMO_DIVISOR = 4;
+    /// <summary>
+    /// Alpha at the dim end of each low-ammo pulse, and the seconds a single fade takes.
+    /// </summary>
+    private const float LOW_AMMO_ALPHA = 0.3f;
+    private const float LOW_AMMO_FADE_TIME = 0.35f;
+    /// <summary>
+    /// Magazine component that is pulsing now, or null when there is no low-ammo warning.
+    /// </summary>
+    private GObject lowAmmoTarget = null;
+    private GTweener lowAmmoTweener = null;
+    private float lowAmmoRestAlpha = 1f;
+    /// <summary>
+    /// True from NextBattle until ReStart; the low-ammo warning stays off in between.
+    /// </summary>
+    private bool isPageCleared = false;
 
     protected ZhuJieMian.UI_BattleUI _fui;
     /// <summary>
@@ -230,6 +249,7 @@
 
     override public void DisposeWindow()
     {
+        StopLowAmmoPulse();
         base.DisposeWindow();
     }
 
@@ -239,6 +259,7 @@
     /// </summary>
     public override void ReStart()
     {
+        isPageCleared = false;
         shootBulletCount = 0;
         killenmey = 0;
         _fui.m_btn_back.visible = true;
@@ -273,7 +294,7 @@
     /// <summary>
     /// Expects an ArrayList of [magazine size, bullets left], as SetUIGunShoot posts. Large counts
     /// switch to a numeric display; otherwise up to 10 bullet icons are shown with the loaded ones
-    /// highlighted.
+    /// highlighted. Either display pulses while the gun is low on ammo.
     /// </summary>
     private void ResetMagazine(Notification notif)
     {
@@ -315,6 +336,56 @@
                 ((ZhuJieMian.UI_Com_bullet_item)_fui.m_Com_bullet_1.m_list.GetChildAt(i)).m_select.visible = i < bulletCount;
             }
         }
+        UpdateLowAmmoPulse(magaziness, bulletCount);
+    }
+
+    /// <summary>
+    /// For example, magazine 30 is low from 7 bullets and magazine 3 from the last one. A
+    /// single-round gun is never low, or it would warn while fully loaded.
+    /// </summary>
+    private bool IsLowAmmo(int magaziness, int bulletCount)
+    {
+        if (magaziness <= 1)
+        {
+            return false;
+        }
+        return bulletCount <= Mathf.Max(1, magaziness / LOW_AMMO_DIVISOR);
+    }
+
+    private void UpdateLowAmmoPulse(int magaziness, int bulletCount)
+    {
+        if (isPageCleared || !IsLowAmmo(magaziness, bulletCount))
+        {
+            StopLowAmmoPulse();
+            return;
+        }
+        // The pulse follows whichever magazine display is selected.
+        GObject target = _fui.m_Com_bullet_1;
+        if (_fui.c_magazineType.selectedIndex == 1)
+        {
+            target = _fui.m_Com_bullet_2;
+        }
+        // Already pulsing: leave the tween alone so it does not jump with every shot.
+        if (lowAmmoTarget == target)
+        {
+            return;
+        }
+        StopLowAmmoPulse();
+        lowAmmoTarget = target;
+        lowAmmoRestAlpha = target.alpha;
+        lowAmmoTweener = target.TweenFade(LOW_AMMO_ALPHA, LOW_AMMO_FADE_TIME).SetRepeat(-1, true);
+    }
+
+    private void StopLowAmmoPulse()
+    {
+        if (lowAmmoTarget == null)
+        {
+            return;
+        }
+        lowAmmoTweener.Kill();
+        lowAmmoTweener = null;
+        lowAmmoTarget.alpha = lowAmmoRestAlpha;
+        lowAmmoTarget = null;
     }
 
     private IEnumerator ShowKillAllUI()
@@ -447,6 +518,8 @@
     /// </summary>
     public void NextBattle(Notification notif)
     {
+        isPageCleared = true;
+        StopLowAmmoPulse();
         CloseShootCamera(null);
         _fui.m_btn_back.visible = false;
 
